The account and home-screen tests check the first step of each limit or gate they touch and then stop. Energy regeneration is only tested for a two-point gain, never for less than one interval or for running past the maximum. The version gate is only tested when it turns the client away, never when it admits it. The energy pack test never uses the last pack. The ad limit is never checked across a restart. A reconnection is never checked to keep the player's bits. These far sides of each limit need coverage. The same title-screen steps are also copied between tests, and that copying should go.

The file drives a GameSession with typed commands and checks the screen text it prints back. For the state behind a screen it locks the in-process server's State. Most tests exercise one limit or gate: energy regenerating at one point per 180 s, a server refusing an older client, a stock of energy packs, a daily ad limit, a reconnection after the server closes a session. In each case only the nearest side of the rule is tested. A client that regenerates without bound, or adds a point too early, would pass A9. A gate that refuses every version would pass A15. A pack count that never reaches zero would pass A16. An ad limit kept only in the client session would pass A17.

Take A9 first. It sets the record to energy 90 with EnergyAt 400 s in the past. At one point per 180 s that gives two points, 92/100, with 40 s already spent toward a third, so the timer starts near 02:20. That pins the middle of the rule and nothing else.

I want two more points on the same curve. The first is less than one interval away. At 100 s, 100/180 rounds down to no points, so the header must still read 90/100. The time left is 180 − 100 = 80 s, which shows as 01:20 and stays in the 01:ss form for about twenty seconds. That margin matches the one the existing test already relies on for 02:ss.

The second is far past the maximum. An hour at 90 is 3600/180 = 20 points, which would give 110 if nothing clamped it. The header must read 100/100 and must still read that two seconds later. I keep both as separate tests built like A9: log in, dispose, change the record through OnServer, start again from game.Prefs. A failure then names the side of the rule that broke.

For the version gate, A15 builds a ServerHost with RequiredVersion 29 and checks the update popup for a client showing Version 28. The matching case is a server requiring exactly 28. It has to let the client through to where a new account goes after connecting. A11's owner session shows that a fresh email login reaches registerBtn after buttonConn. A fresh guest probably does too, though that still has to be checked when the test first runs. On that screen neither btnUpdate nor the "VER 28" text of the update popup may appear. A comparison off by one would let 29 pass and fail this new case, and the refusal test alone cannot tell the two apart.

Both version tests need a started host on the same DB folder. Rather than copy the long Path.Combine construction, I give the file a small static helper that builds and starts a host for a required version and returns it. Both tests keep the same try/finally around host.Stop that A15 has now. The host is still started before the try, as it is today.

The title-screen sequence also repeats: wait for Version 28, select language 0, wait 5.5, tap Agree, wait for guestBtn. It appears in A11's owner session and in A15, and the new version test would be a third copy. I fold it into one helper that takes a fresh GameSession to the login form. The two existing call sites change to use it and run exactly the same commands in the same order. A11's comment listing "title screen, English, the terms, an email login" stays true.

A10 shows the restart popup only for a language that differs from the current one. The restarted session checks the "no popup" half for Indonesian, but the first session never does so for English. I choose language 0 first and assert that the screen has no btnRestart. Then I choose language 1 as before, and its existing comment moves with it. The rest of A10, including the values checked after the restart, stays as it is.

A13's reconnection loop proves only that the server's record gets a new Session object. The final WaitFor for the player's name is a weak check of what came back. I keep that WaitFor and also assert that the same screen carries lblAmountBit "1500". A returning player starts with that, per A9, and nothing in A13 spends bits. A reconnection that lands on a fresh or half-loaded profile would then fail.

A16 gives two IM131 packs, unpacks one, and checks 50 to 60 with one pack left on screen and on the server. The last pack is where count handling usually goes wrong. The next tap could find nothing, or the list could keep an entry reading 0. So I extend the test in the same pattern. Unpacking again should show labelEnergyFilled "10" with energy at 70/100. Reopening the chooser should show "You have no energy pack.", the same text the test already expects before any pack is given. Server.Count for IM131 should be 0. The pack is fixed at 10 energy, and 70 is still below the maximum, so the cap cannot blur the result.

A17 watches five ads and sees the reward box gone with 2400 bits and 15 crystals. A limit counted per session would pass that too. After the final checks I dispose the session and start again from the same prefs. The header must still show 2400 and 15, and after a two-second wait the screen must have no rewardBox. The `screen` variable is reused for the new session's screen. The `using` declaration and the explicit Dispose work together the same way they already do in A9 and A16.

There are some edge cases in the new expectations. The 01:ss window depends on the second session starting within about twenty seconds, the same budget A9 accepts for 02:ss. The capped test asserts the header twice, two seconds apart, so a late tick past the maximum would also fail. In the accepted-version test I avoid reading the exact registration layout and rely only on registerBtn, which an existing test already waits for.

No existing assertion is dropped or loosened. The two helpers are static and private in effect. They replace only duplicated sequences, and no name another file could depend on changes.

@@ -42,6 +42,25 @@
         game.Run("type email " + email, "type password secret", "tap UiLogin.Login");
     }
 
+    /// <summary>
+    /// Takes a new game from the title screen to the login form: English, the wait through the
+    /// title, then the terms. It returns once the guest button shows.
+    /// </summary>
+    static void ToLoginForm(GameSession game)
+    {
+        game.WaitFor("Version 28");
+        game.Run("tap UiTitleScreen.SelectLanguage 0", "wait 5.5", "tap UiTitleScreen.Agree");
+        game.WaitFor("guestBtn");
+    }
+
+    // A server of its own for one test, already started, that requires the given client version.
+    static ServerHost StartHost(int requiredVersion)
+    {
+        ServerHost host = new ServerHost(Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets", "DB")) { RequiredVersion = requiredVersion };
+        host.Start();
+        return host;
+    }
+
     [Fact]
     public void A9_HeaderShowsThePlayerAndEnergyRegenerates()
     {
@@ -71,6 +90,39 @@
     }
 
     [Fact]
+    public void A9_EnergyShortOfAFullIntervalAddsNothingYet()
+    {
+        string name = Play.UniqueName("p");
+        using GameSession game = AtHome(name);
+        game.WaitFor("lblAmountEnergy \"100/100\"");
+        game.Dispose();
+
+        // 100 s away at 90 is short of the 180 s one point takes, so the header stays at 90. The
+        // timer shows the 80 s left, 01:20, and stays within 01:ss while it counts down.
+        OnServer(name, u => { u.Energy = 90; u.EnergyAt = State.NowMs / 1000 - 100; });
+        using GameSession again = new GameSession(game.Prefs);
+        again.WaitFor("lblAmountEnergy \"90/100\"");
+        Assert.Contains("lblAmountEnergy \"90/100\"", again.WaitFor("lblTimer \"01:"));
+    }
+
+    [Fact]
+    public void A9_EnergyRegenerationStopsAtTheMaximum()
+    {
+        string name = Play.UniqueName("m");
+        using GameSession game = AtHome(name);
+        game.WaitFor("lblAmountEnergy \"100/100\"");
+        game.Dispose();
+
+        // An hour away at 90 is twenty points at one per 180 s, far more than the ten missing.
+        // The header stops at the maximum instead of going past it.
+        OnServer(name, u => { u.Energy = 90; u.EnergyAt = State.NowMs / 1000 - 3600; });
+        using GameSession again = new GameSession(game.Prefs);
+        again.WaitFor("lblAmountEnergy \"100/100\"");
+        // Two seconds later it still reads the maximum: no point is added past it.
+        Assert.Contains("lblAmountEnergy \"100/100\"", again.Run("wait 2", "screen"));
+    }
+
+    [Fact]
     public void A10_SettingsAreKeptAndTheLanguageTakesEffectAtTheNextStart()
     {
         using GameSession game = AtHome(Play.UniqueName("s"));
@@ -82,9 +134,11 @@
             "click graphicLow", "tap UiSettingsPopup.SetGraphicSettings 0",
             "click vibOff", "tap UiSettingsPopup.SetVibrateSettings 0", "tap UiSettingsPopup.ShowCredit");
         game.WaitFor("creditPopUp/btnCloseCredit");
+        // English is the language picked at the title screen, so choosing it changes nothing.
+        Assert.DoesNotContain("btnRestart", game.Run("tap UiSettingsPopup.CloseCredit", "tap UiSettingsPopup.ShowSelectLanguage", "tap UiSettingsPopup.SelectLanguage 0", "screen"));
         // Language 1 differs from the English picked at the title screen, so the restart popup
         // appears.
-        game.Run("tap UiSettingsPopup.CloseCredit", "tap UiSettingsPopup.ShowSelectLanguage", "tap UiSettingsPopup.SelectLanguage 1");
+        game.Run("tap UiSettingsPopup.SelectLanguage 1");
         game.WaitFor("restartPopup/btnRestart");
         // RestartGame ends this game, which Exited reports. The next session reuses its prefs
         // folder.
@@ -147,9 +201,7 @@
         // email login, the Local server, then registerBtn. Leaving the block ends that session.
         using (GameSession owner = new GameSession())
         {
-            owner.WaitFor("Version 28");
-            owner.Run("tap UiTitleScreen.SelectLanguage 0", "wait 5.5", "tap UiTitleScreen.Agree");
-            owner.WaitFor("guestBtn");
+            ToLoginForm(owner);
             owner.Run("type email " + email, "type password secret", "tap UiLogin.Login");
             owner.WaitFor("nameServer \"Local\"");
             owner.Run("click buttonConn");
@@ -231,7 +283,8 @@
             }
             Assert.True(now != null && now != old, "no reconnection after " + (reason ?? "a lost connection"));
         }
-        game.WaitFor("lblPlayerName \"" + name + "\"");
+        // Both reconnections log back in as the same player, with the bits unchanged.
+        Assert.Contains("lblAmountBit \"1500\"", game.WaitFor("lblPlayerName \"" + name + "\""));
 
         // A kick carries its own message, and the removal notice shows that text. Confirming it
         // quits the game instead of reconnecting.
@@ -258,20 +311,40 @@
     {
         // A server of its own that requires version 29, so the client shown as Version 28 is
         // turned away after it connects.
-        ServerHost host = new ServerHost(Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets", "DB")) { RequiredVersion = 29 };
-        host.Start();
+        ServerHost host = StartHost(29);
         try
         {
             using GameSession game = new GameSession(null, host);
-            game.WaitFor("Version 28");
-            game.Run("tap UiTitleScreen.SelectLanguage 0", "wait 5.5", "tap UiTitleScreen.Agree");
-            game.WaitFor("guestBtn");
+            ToLoginForm(game);
             game.Run("click guestBtn");
             game.WaitFor("nameServer");
             game.Run("click buttonConn");
             // The update popup shows both versions, and its button opens a store link.
             Assert.Contains("VER 28", game.WaitFor("VER 29"));
             Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=", game.Send("click btnUpdate"));
+        }
+        finally
+        {
+            host.Stop();
+        }
+    }
+
+    [Fact]
+    public void A15_AServerRequiringThisVersionLetsTheClientIn()
+    {
+        // The requirement equals the client's own Version 28, so nothing turns it away.
+        ServerHost host = StartHost(28);
+        try
+        {
+            using GameSession game = new GameSession(null, host);
+            ToLoginForm(game);
+            game.Run("click guestBtn");
+            game.WaitFor("nameServer");
+            game.Run("click buttonConn");
+            // A new guest goes on to registration, and no update popup opens on the way.
+            string screen = game.WaitFor("registerBtn");
+            Assert.DoesNotContain("btnUpdate", screen);
+            Assert.DoesNotContain("VER 28", screen);
         }
         finally
         {
@@ -331,6 +404,14 @@
         again.Run("tap UiHeader.ClosePopUpGotEnergyPopUp", "tap UiHeader.ShowChooseEnergy");
         again.WaitFor("energyPrefab(Clone)/amountLbl \"1\"");
         lock (Server) Assert.Equal(1, Server.Count(Server.ByNick(name), "IM131"));
+
+        // The last pack goes the same way, from 60 to 70. Afterwards the popup has none left to
+        // offer, and the server holds none.
+        again.Run("click energyPrefab(Clone)/button", "tap UiHeader.UnpackEnergy");
+        Assert.Contains("labelEnergyFilled \"10\"", again.WaitFor("lblAmountEnergy \"70/100\""));
+        again.Run("tap UiHeader.ClosePopUpGotEnergyPopUp", "tap UiHeader.ShowChooseEnergy");
+        again.WaitFor("You have no energy pack.");
+        lock (Server) Assert.Equal(0, Server.Count(Server.ByNick(name), "IM131"));
     }
 
     [Fact]
@@ -357,6 +438,14 @@
         Assert.DoesNotContain("rewardBox", screen);
         Assert.Contains("lblAmountBit \"2400\"", screen);
         Assert.Contains("lblAmountCrystal \"15\"", screen);
+
+        // The limit is kept for the day, not for the session. A new start from the same prefs
+        // brings back the totals and still no reward box.
+        game.Dispose();
+        using GameSession again = new GameSession(game.Prefs);
+        screen = again.WaitFor("lblAmountBit \"2400\"");
+        Assert.Contains("lblAmountCrystal \"15\"", screen);
+        Assert.DoesNotContain("rewardBox", again.Run("wait 2", "screen"));
     }
 
     [Fact]
